Reading a principal's permissions loses the kind of securable each one applies to. Only database, schema and object or column permissions are modelled. Anything granted on a user, role, assembly, type or other securable comes back with empty names and so looks exactly like a database-level permission.

Such a permission then compares equal to a database-level one. Saving or revoking it writes a database-wide statement, which either fails or touches the wrong permission.

Permissions on other securables should keep their identity when read. They should never match, or be written as, database-level permissions.

GetPermissions selects P.class along with the names, type and state, and reads the class into cls. Then it drops it: the row loop builds the permission from tp, st, sch, tbl and col only. The comment there says whether a row is database, schema, object or column level "is carried only by which names are empty". That holds for the three classes the query joins on. Class 0 has no names, class 3 gets a schema through the sys.schemas join, and class 1 gets a schema, an object and optionally a column. For any other class none of the LEFT JOINs match, so ISNULL hands back three empty strings. The resulting object cannot be told apart from a database-level permission of the same type and state.

The cause is simple: the constructor for catalog rows has nowhere to put the class. Everything downstream treats "all names empty" as "database level". SQLCmdText adds no ON clause when m_Schema is empty, and Equals compares only type, state and the three names.

Take a user who has been granted VIEW DEFINITION on a role. The catalog row is class 4 with type "VW" and state "G". Today it becomes a DbPermission with VIEW_DEFINITION, GRANT, "", "", "". If the desired set holds a database-level VIEW_DEFINITION grant, Equals returns true, and the repair logic probably concludes the database-wide grant is already present when it is not. If the row is treated as surplus and revoked, SQLCmdText yields "REVOKE VIEW DEFINITION TO [p];". That removes a database-level permission the principal may legitimately hold and leaves the role permission in place. For a type that exists only on principals, such as IMPERSONATE, the database-level statement is probably rejected by the server outright.

The code already has a pattern for data it cannot represent. An unmatched type or state code becomes UNKNOWN in the private constructor, reading never fails, and the failure is deferred to TypeText or StateText, which throw InvalidOperationException when SQL is built. I want the securable class to behave the same way. Reading keeps the class as the catalog reports it. Equals refuses to match permissions of different classes. SQLCmdText throws "Unsupported securable class." rather than writing a statement for a target it cannot express.

The obvious alternative is to filter the query to classes 0, 1 and 3. I prefer carrying the class. Filtering would make those permissions vanish, so a caller comparing the current state against a desired one could not even see that something else is granted. Carrying the class keeps every row visible and still makes it safe. Fully modelling principal securables is another option, but it would need ON USER, ON ROLE and ON APPLICATION ROLE spelling and more catalog joins. That is a feature, not this fix.

The class gets a private byte field with three named constants: ClassDatabase 0, ClassObject 1 and ClassSchema 3. The private constructor takes the class as a new first argument, and GetPermissions passes cls into it. The public constructor needs a class too, and it must not change what any caller gets today. So it derives the class from the names with a small static helper, ClassOf, that mirrors SQLCmdText's choice of ON clause. An empty schema gives 0 whatever the table is, because today a table without a schema produces no ON clause. A schema alone gives 3, and a schema with a table gives 1. Every permission built by hand, including all the install-time ones with empty or "dbo" schemas and the PRM and MEDARB object targets, therefore gets the class matching the statement it already produces, so its SQL is unchanged.

The check in SQLCmdText is simply that m_Class equals ClassOf(m_Schema, m_Table). That catches more than the foreign classes. A class 1 row whose object name did not resolve also comes back with empty names, and that would otherwise be written as a database-level statement. Under the new check it is refused as well. The check sits right after the verb and type text are built. A hand-built permission with an UNKNOWN type therefore still fails with the same "Unsupported permission type." message as before.

Equals gains a class comparison. GetHashCode stays as it is. Two permissions that Equals calls equal now necessarily share a class, and the hash already ignores table and column, so leaving the class out keeps it consistent. The comment in the row loop that calls the class unused has to change, and the private constructor's comment gains a note that an unsupported class fails at the same point as an unknown code.

Edge cases: a genuine class 0 row has empty names and ClassOf gives 0, so it round-trips exactly as now. A class 3 row has a schema and no table, which gives 3. A class 1 column row has schema, table and column, and the column does not affect the class. The byte read with GetByte matches the tinyint class column, so no conversion is needed.

For the example above, the new lines build the role permission with m_Class 4. It no longer equals new DbPermission(VIEW_DEFINITION, GRANT, "", "", ""), whose class is 0. Calling Revoke on it throws InvalidOperationException instead of sending "REVOKE VIEW DEFINITION TO [p];". A test should pin both halves. Build the constructed database-level permission and one through the catalog path with class 4 and the same type and state, and check they are unequal and that Save and Revoke throw for the latter. Also check that hand-built permissions at database, schema, object and column level still produce their current statements, such as "GRANT SELECT ON SCHEMA ::[dbo] TO [u];".

@@ -113,6 +113,15 @@
 		private string m_Column;
 		private Type m_Type;
 		private State m_State;
+
+		// Securable class as sys.database_permissions reports it. Only these three classes can
+		// be written back as SQL; any other class (a user, role, assembly, type and so on) is
+		// kept as read so that it is neither mistaken for nor compared equal to a
+		// database-level permission.
+		private const byte ClassDatabase = 0;
+		private const byte ClassObject = 1;
+		private const byte ClassSchema = 3;
+		private byte m_Class;
 
 		public string Schema {
 			get { return m_Schema; }
@@ -300,19 +309,35 @@
 
 			m_Type = tp;
 			m_State = st;
+			// The class follows from the names, the same way SQLCmdText chooses its ON clause.
+			m_Class = ClassOf(schema, table);
 		}
 
 		// Private constructor.
-		private DbPermission(string tp, string st, string schema, string table, string column)
+		private DbPermission(byte cls, string tp, string st, string schema, string table, string column)
 		{
 			// Used only for catalog rows. A code that does not match leaves UNKNOWN here instead
 			// of throwing, so reading never fails on a new code; the failure shows up only when
-			// the permission is turned into SQL.
+			// the permission is turned into SQL. An unsupported securable class is kept the
+			// same way and fails at the same point.
 			m_Schema = schema;
 			m_Table = table;
 			m_Column = column;
 			m_Type = TypeFromText(tp);
 			m_State = StateFromText(st);
+			m_Class = cls;
+		}
+
+		// Securable class that SQLCmdText writes for the given names: no schema gives a
+		// database-level statement, a schema alone a schema-level one, and a schema with a
+		// table an object-level one.
+		private static byte ClassOf(string schema, string table)
+		{
+			if (schema.Length == 0)
+			{
+				return ClassDatabase;
+			}
+			return table.Length == 0 ? ClassSchema : ClassObject;
 		}
 
 		// Text to enum
@@ -517,6 +542,14 @@
 			// The verb comes first, then the permission text. For example, SELECT with GRANT
 			// starts "GRANT SELECT ".
 			string q = (revoke ? "REVOKE" : this.StateText) + " " + this.TypeText + " ";
+			// A catalog row whose class does not match what its names would produce, such as a
+			// permission on a user or a role that comes back with all names empty, has no target
+			// this method can write. Writing it without an ON clause would grant, deny or revoke
+			// a database-level permission instead, so it is refused.
+			if (m_Class != ClassOf(m_Schema, m_Table))
+			{
+				throw new InvalidOperationException("Unsupported securable class.");
+			}
 			// A schema with no table gives a schema-level target. This adds an extra space after
 			// the type, which the server ignores.
 			if (m_Schema.Length > 0 && m_Table.Length == 0)
@@ -559,9 +592,10 @@
 			try
 			{
 				DbPermission y = (DbPermission)obj;
-				// Type and state must match exactly. Schema and table are compared ignoring case.
-				// The column is compared case-sensitively.
+				// Type, state and securable class must match exactly. Schema and table are
+				// compared ignoring case. The column is compared case-sensitively.
 				return m_Type == y.m_Type
+					&& m_Class == y.m_Class
 					&& m_State == y.m_State
 					&& string.Compare(m_Schema, y.m_Schema, true) == 0
 					&& string.Compare(m_Table, y.m_Table, true) == 0
@@ -624,9 +658,9 @@
 					{
 						while (reader.Read())
 						{
-							// The class is read to keep the column order, but it is not passed on.
-							// Whether a row is database, schema, object or column level is carried
-							// only by which names are empty.
+							// The class is passed on so that a permission on another kind of
+							// securable, whose names all come back empty, keeps its class and is
+							// not read as a database-level permission.
 							byte cls = reader.GetByte(0);
 							string sch = reader.GetString(1);
 							string tbl = reader.GetString(2);
@@ -637,7 +671,7 @@
 							string st = reader.GetString(5);
 							// Names keep the case stored in the catalog. SQLCmdText quotes them
 							// again whenever the permission is reapplied.
-							list.Add(new DbPermission(tp, st, sch, tbl, col));
+							list.Add(new DbPermission(cls, tp, st, sch, tbl, col));
 						}
 					}
 				}
